Update in ScreenScaler has become hard to follow. The scale mode is chosen through a five-branch if/else ladder that also leans on a separate multiply afterwards. The resize condition spells out the runtime/editor choice the long way. The half-extent arithmetic repeats work already done for the pixel scale. The perspective clamp allocates an array every frame. OnDrawGizmos copies the same four-line rectangle outline twice. Please tidy this so each idea is stated once. Every value the component produces must stay exactly as it is today: FULL_WIDTH, SHRUNK_WIDTH, rect size, scales, bounds, transform placement and gizmo output.

Each frame, Update decides whether to resize. In play mode it uses resizeAtRunTime, and in the editor it uses resizeInEditor. When resizing, it takes the two ratios of camera pixels to design size and picks a display scale from them according to scaleMode. It multiplies that by scaleRatio and sets the rect size in design units, with FULL_WIDTH published and the width capped into SHRUNK_WIDTH. After that it derives _pixelScale, a perspective clamp, _screenScale and the four bounds, and it places the transform in front of the camera. OnDrawGizmos outlines the design area in cyan and the computed bounds in yellow.

The behaviour is fine. The weakness is in how it is written. The resize condition is `(Application.isPlaying && resizeAtRunTime) || (!Application.isPlaying && resizeInEditor)`. That is a two-line boolean expression for what is simply "pick one of two flags depending on whether we are playing". A ternary on Application.isPlaying says the same thing directly, and it gets a name of its own, shouldResize, next to the resizeAtRunTime field it reads. It stays private because no other code has any business with it.

The scale mode selection is the largest block. It is a chain of `else if(scaleMode == ...)` tests, each assigning displayScale, and then a separate `displayScale *= scaleRatio;`. That shape has a quiet wart. If scaleMode ever holds a value outside the five names, for example a stale serialized integer, no branch assigns. Then displayScale keeps last frame's value and gets multiplied by scaleRatio again, so the scale compounds frame after frame. Pulling the choice into a small method, PickScale, that takes the two ratios and returns one number makes the selection a pure function. The caller becomes a single statement: `displayScale = PickScale(camWidth / desiredWidth, camHeight / desiredHeight) * scaleRatio;`.

Inside PickScale I use a switch with a return per case. I stack `case ScaleMode.Min:` and `default:` together. That keeps Min, the field's initial value, as the explicit answer for Min, and it also makes an undefined enum value fall back to Min instead of reusing a stale number. For all five named modes the result is identical to today. The only difference is for an out-of-range value, where the old code drifted and the new code is stable. The Inspector only offers the named values, so in practice nothing observable moves. The worked example comment about 1440x1080 against 1920x1080 describes the selection, so it moves onto the method, where it stays true.

I considered leaving the ladder and just adding a final else. But that would keep displayScale being assigned in six spots, and the selection logic would stay tangled with the rect-sizing code. A standalone method is also what a test would want to call.

Next comes the pixel scale. Today it is written as `_pixelScale = camHeight / 2.0f;` followed by `_pixelScale /= displayScale;`. That is one expression split over two statements with a blank line between them, so I fold it into `camHeight / 2f / displayScale`. The division order is unchanged, so the float result is bit-for-bit the same.

That same expression reappears in maxY, which is `camHeight / 2f / displayScale / perspScale`. Because division is left-associative, this is exactly `_pixelScale / perspScale`, evaluated in the same order on the same operands. So maxY can reuse _pixelScale directly, with no change in rounding. maxX has the same shape on camWidth. It has no already-computed counterpart, so it stays written out. I keep the minY and minX negations as they are. The "screen in world units" comment now sits once above both bounds. I also note there that the height half is the pixel scale before the perspective shrink, so the reuse is not mysterious.

The perspective clamp is `Mathf.Min(new float[]{camWidth/displayWidth, camHeight/displayHeight, 1f})`. It builds a three-element array on the heap every frame just to take a minimum. Under ExecuteInEditMode that also happens constantly in the editor. Nesting the two-argument overload, `Mathf.Min(Mathf.Min(a, b), 1f)`, gives the same minimum of the same three values without allocating. The existing comment above it stays accurate: when resizing, the ratios are 1, and otherwise the clamp shrinks content but never enlarges it past 1.

The transform placement reads targetCam.transform three times across two statements, one of them split over two lines. I take a local camTransform once and write position and rotation against it. The values and the order of assignments are the same: localScale first, then position, then rotation.

OnDrawGizmos has the clearest duplication. It has two identical runs of four DrawLine calls that differ only in colour and half-extents, plus the reassignment of the local x and y in between. I move that into a private DrawGizmoRect(x, y, color) that sets Gizmos.color and draws the four edges in the original order. OnDrawGizmos then makes two calls, each under the comment that explains its colour. The matrix is still set once before both calls. Gizmos.color ends up yellow after the method, exactly as before. The helper goes right after OnDrawGizmos, and the existing closing brace of the file's last method now closes it.

Here is a worked check. Take a 1440x1080 camera, a 1920x1080 design, Min mode, scaleRatio 1, and resizing on. The ratios are 0.75 and 1, and PickScale returns 0.75 just as the ladder did. The rect is 1000 by 1440, and FULL_WIDTH is 1920. That matters because the screen manager reads FULL_WIDTH for slide distances and several panels size themselves from it. SHRUNK_WIDTH is 1000. _pixelScale is 540 / 0.75 = 720 both ways. perspScale is min(1, 1, 1) = 1, so maxY is 720 / 1 = 720, and maxX is 720 / 0.75 / 1 = 960, both before and after.

Now take the non-resizing path with a 960x540 camera. displayWidth and displayHeight are 1920 and 1080, and displayScale is 1. The old array minimum and the new nested minimum both give 0.5. _pixelScale is 270. The old maxY is 540 / 2 / 1 / 0.5 = 540, and the new one is 270 / 0.5 = 540. maxX is 480 / 1 / 0.5 = 960 in both versions.

A test should pin down PickScale for each named mode against the 0.75/1 pair: 0.75 for Width and Min, 1 for Height and Max, 0.875 for Average. A second case casts an undefined integer to ScaleMode and expects the Min result. It should also compare _pixelScale, perspScale, _screenScale and the four bounds against the old formulas for a few camera sizes, on both the resizing and non-resizing paths, checking for exact equality rather than tolerance. That way the reordered arithmetic is shown to be identical. No caller-facing name changes: FULL_WIDTH, SHRUNK_WIDTH, the public properties and OnDrawGizmos keep their signatures, and the three additions are private.

@@ -50,6 +50,12 @@
 	private float displayScale = 1f;
 	public bool resizeAtRunTime = true;
 	
+	// runtime and editor each have their own switch for resizing
+	private bool shouldResize
+	{
+		get { return Application.isPlaying ? resizeAtRunTime : resizeInEditor; }
+	}
+	
 	public TransparencySortMode cameraSortMode = TransparencySortMode.Orthographic;
 	
 	void Update ()
@@ -73,38 +79,12 @@
 		// resize this canvas to fit the screen
 		float displayWidth;
 		float displayHeight;
-		if((Application.isPlaying && resizeAtRunTime) ||
-			(!Application.isPlaying && resizeInEditor))
+		if(shouldResize)
 		{
 			displayWidth = camWidth;
 			displayHeight = camHeight;
 			
-			// Example: a 1440x1080 camera against a 1920x1080 design gives ratios 0.75 and 1, so
-			// Min picks 0.75, Max picks 1 and Average picks 0.875.
-			var screenRatioW = camWidth / desiredWidth;
-			var screenRatioH = camHeight / desiredHeight;
-			if(scaleMode == ScaleMode.Width)
-			{
-				displayScale = screenRatioW;
-			}
-			else if(scaleMode == ScaleMode.Height)
-			{
-				displayScale = screenRatioH;
-			}
-			else if(scaleMode == ScaleMode.Min)
-			{
-				displayScale = Mathf.Min(screenRatioW, screenRatioH);
-			}
-			else if(scaleMode == ScaleMode.Max)
-			{
-				displayScale = Mathf.Max(screenRatioW, screenRatioH);
-			}
-			else if(scaleMode == ScaleMode.Average)
-			{
-				displayScale = (screenRatioW + screenRatioH) / 2f;
-			}
-			
-			displayScale *= scaleRatio;
+			displayScale = PickScale(camWidth / desiredWidth, camHeight / desiredHeight) * scaleRatio;
 			
 			var myRectTransform = transform as RectTransform;
 			// Rect size is expressed in design units. With 1440 / 0.75 = 1920, FULL_WIDTH becomes
@@ -128,48 +108,63 @@
 		
 		// Half the camera height in rect units. screenScale then maps it to the world half-height
 		// tan(fov/2) * planeDistance, so the rect's height fills the view at that distance.
-		_pixelScale = camHeight / 2.0f;
-		
-		_pixelScale /= displayScale;
+		_pixelScale = camHeight / 2f / displayScale;
 		
 		// When resizing, the display size equals the camera size, so this is 1. When the design
 		// size is kept instead, it shrinks content for a camera smaller than 1920x1080 and never
 		// enlarges past 1.
-		var perspScale = Mathf.Min(new float[]{camWidth/displayWidth, 
-			camHeight/displayHeight,
-			1f});
+		var perspScale = Mathf.Min(Mathf.Min(camWidth / displayWidth, camHeight / displayHeight), 1f);
 		_screenScale = perspScale * (perspHalfAngle * planeDistance) / _pixelScale;
 		
-		maxY = camHeight / 2f / displayScale / perspScale; // screen in world units at perspective of transform
+		// screen in world units at perspective of transform; the height half is the pixel scale
+		// before the perspective shrink
+		maxY = _pixelScale / perspScale;
 		minY = -maxY;
-		
-		maxX = camWidth / 2f / displayScale / perspScale; // screen in world units at perspective of transform
+		maxX = camWidth / 2f / displayScale / perspScale;
 		minX = -maxX;
 		
+		var camTransform = targetCam.transform;
 		transform.localScale = _screenScale * Vector3.one;
-		transform.position = targetCam.transform.position +
-			targetCam.transform.forward * planeDistance;
-		
-		transform.rotation = targetCam.transform.rotation;
+		transform.position = camTransform.position + camTransform.forward * planeDistance;
+		transform.rotation = camTransform.rotation;
+	}
+	
+	// Picks the display scale from the camera-to-design width and height ratios.
+	// Example: a 1440x1080 camera against a 1920x1080 design gives ratios 0.75 and 1, so
+	// Min picks 0.75, Max picks 1 and Average picks 0.875.
+	private float PickScale(float ratioW, float ratioH)
+	{
+		switch(scaleMode)
+		{
+			case ScaleMode.Width:
+				return ratioW;
+			case ScaleMode.Height:
+				return ratioH;
+			case ScaleMode.Max:
+				return Mathf.Max(ratioW, ratioH);
+			case ScaleMode.Average:
+				return (ratioW + ratioH) / 2f;
+			case ScaleMode.Min:
+			default:
+				return Mathf.Min(ratioW, ratioH);
+		}
 	}
 	
 	public void OnDrawGizmos()
 	{
 		Gizmos.matrix = transform.localToWorldMatrix;
 		
-		var x = desiredWidth / 2;
-		var y = desiredHeight / 2;
 		// cyan - area that gets scaled to fit the screen
-		Gizmos.color = Color.cyan;
-		Gizmos.DrawLine(new Vector3(-x, y, 0), new Vector3(x, y, 0));
-		Gizmos.DrawLine(new Vector3(x, y, 0), new Vector3(x, -y, 0));
-		Gizmos.DrawLine(new Vector3(x, -y, 0), new Vector3(-x, -y, 0));
-		Gizmos.DrawLine(new Vector3(-x, -y, 0), new Vector3(-x, y, 0));
+		DrawGizmoRect(desiredWidth / 2, desiredHeight / 2, Color.cyan);
 		
 		// yellow outside - area extended due to aspect ratio
-		x = maxX;
-		y = maxY;
-		Gizmos.color = Color.yellow;
+		DrawGizmoRect(maxX, maxY, Color.yellow);
+	}
+	
+	// outlines a rect centred on the origin, given its half width and half height in local units
+	private void DrawGizmoRect(float x, float y, Color color)
+	{
+		Gizmos.color = color;
 		Gizmos.DrawLine(new Vector3(-x, y, 0), new Vector3(x, y, 0));
 		Gizmos.DrawLine(new Vector3(x, y, 0), new Vector3(x, -y, 0));
 		Gizmos.DrawLine(new Vector3(x, -y, 0), new Vector3(-x, -y, 0));
